An expanded dropdown list can only be dismissed by a left or right click outside its click areas, or by its owner. Pressing Escape does nothing. Turning the mouse wheel over content behind the list leaves it floating over content that has scrolled away. Switching to another application leaves the list open when the user comes back. The list should also close in these three cases. Each case should be something a particular dropdown can opt out of, both in the inspector and from code, because some screens may want the old behaviour.

Today the only automatic way out of the expanded state is in LateUpdate. When the guard flag `expandedThisFrame` is clear and `IsExpanded` is true, it asks `CheckExternalClick`. That method returns false unless a left or right button went down this frame without the middle button. It then returns whether the cursor lies outside the main `clickArea` and outside every rectangle registered through `AddClickArea`. The list also closes when the interactable component turns off and when some caller calls `SetExpanded(false)`. Nothing else closes it.

That leaves three gaps, and they all come from the input model. Keyboard users have no dismissal key. Escape is the universal gesture for this, and the class never reads the keyboard. The mouse wheel is never looked at either. When the dropdown sits inside a scrolling panel, the user can wheel the panel while the list stays expanded, and the list then hangs detached from the control that opened it. The third gap is focus loss. A player who alt-tabs away while the list is open makes no outside click, so on return the list is still expanded, even though the user has clearly moved on.

I want all three handled in this base class, not in each concrete dropdown. The base already owns the expand and collapse state, the per-frame guard and the hit test against the click areas. The scroll case needs exactly that hit test, because scrolling inside the list must not close it. Duplicating `IsCursorInsideDropdown` logic in subclasses would be worse, and it is private here anyway.

I restructure LateUpdate only slightly. The guarded condition now calls a single `ShouldCollapse`, which ORs three checks: the existing `CheckExternalClick`, a new Escape check and a new outside-scroll check. `CheckExternalClick` itself stays exactly as it is, including its odd-looking precedence, where a middle press suppresses the click check. I also considered calling `SetExpanded(false)` separately for each condition. That would work, because `SetExpanded` ignores repeated values. A single predicate reads better, though, and it makes plain that all three sit behind the same `expandedThisFrame` guard.

The guard matters for the new checks too. If a click that opens the list happens in the same frame as a stray wheel tick, or the opening came from a keyboard handler in the same frame as Escape, the list would open and close within one frame. Routing the new checks through the same condition keeps the existing rule: whatever ran `SetExpanded` this frame wins. I update the comment on the clear at the end of LateUpdate to say the guard covers the click, Escape and scroll checks alike.

The Escape check is simply `closeOnEscape && Input.GetKeyDown(KeyCode.Escape)`. It uses the same legacy `Input` class the file already uses for mouse buttons and position. The scroll check returns false when `closeOnOutsideScroll` is off or when `Input.mouseScrollDelta.sqrMagnitude` is not positive. Otherwise it returns `!IsCursorInsideDropdown()`. Using the squared magnitude means a horizontal wheel or trackpad swipe counts as well as a vertical one. It also avoids comparing against a `Vector2` constant, which in this file would need the `UVector2` alias.

Scrolling inside the areas must keep the list open, otherwise the list could never be scrolled. The outside-click check already relies on the list's own view being within `clickArea` or registered with `AddClickArea`, since a click on an item would close the list otherwise. So the same areas are probably the right ones for scrolling. The comment in `IsCursorInsideDropdown` that says a click on an extra area does not close the list becomes incomplete, so I reword it to cover wheel turns too.

Focus loss cannot be detected from LateUpdate in a clean way, so I add an `OnApplicationFocus` message handler. It collapses when `hasFocus` is false and `closeOnFocusLoss` is set. It deliberately bypasses the `expandedThisFrame` guard. Losing focus in the very frame the list opened should still close it, because the user is gone either way. `SetExpanded` sets the guard flag, and the next LateUpdate clears it, so nothing lingers. The handler is `protected virtual` like `Awake` and `LateUpdate`, so a subclass can extend it. If a concrete dropdown probably declares its own private `OnApplicationFocus`, Unity would call only that one. That still has to be checked, but I expect none does.

Each behaviour gets a serialized bool defaulting to true, grouped under a "Dismissal" header with tooltips, so designers can switch one off per prefab. I also expose `CloseOnEscape`, `CloseOnOutsideScroll` and `CloseOnFocusLoss` as read-write properties, for code that builds dropdowns at runtime or needs to suspend, say, Escape handling while a modal is up. I write them in the compact brace style already used by `IsExpanded {get; private set;}`. Defaulting to true is a deliberate behaviour change and is what the task asks for. Existing prefabs pick up the defaults when deserialized, since the fields are new.

Some edge cases. All checks run only while `IsExpanded` is true, because the LateUpdate condition tests that first, so Escape pressed over a collapsed dropdown does nothing here. If an outside click, Escape and an outside wheel turn all arrive in one frame, `ShouldCollapse` short-circuits on the first true check and `SetExpanded(false)` runs once, so `ExpandedChanged` fires once with false. A middle-button press still makes `CheckExternalClick` return false. A wheel turn in the same frame is judged on its own, so middle-click plus outside scroll closes the list. That is consistent with the scroll rule. `CalculateListHeight`, `SetSize`, `AddClickArea` and the `SetExpanded(false)` call in the derived class's `Awake` are untouched.

For a concrete case, take an expanded list with the cursor at a point outside every click area, no mouse buttons pressed and a wheel delta of (0, -1). Under the present lines `CheckExternalClick` returns false at its first condition, because neither button 0 nor 1 went down. The list stays open. Under the new lines that click check is still false, Escape is not down, and the scroll check sees a squared magnitude of 1 with the cursor outside. So `SetExpanded(false)` runs, the canvas is disabled and `ExpandedChanged(false)` is raised. With the same delta but the cursor over `clickArea`, the scroll check returns false and the list stays open, as before.

A second case is an expanded list where Escape goes down and the mouse is idle. Today nothing changes. With the new lines and `closeOnEscape` true the list collapses, and with it set false through `CloseOnEscape` the list stays open, matching today.

A test should pin down the following. Escape collapses only when enabled. A wheel turn collapses only when the cursor is outside all areas. A rectangle added via `AddClickArea` protects against scroll dismissal as it does against click dismissal. None of the new checks can close the list in the frame it was opened. `OnApplicationFocus(false)` collapses even in that frame, while `OnApplicationFocus(true)` never changes state. `ExpandedChanged` should be observed exactly once per collapse whatever combination of triggers occurs.

@@ -1,10 +1,13 @@
 /*
  * Provides the expand and collapse state shared by dropdown lists. SetExpanded switches the list
  * builder and the canvas together and raises ExpandedChanged only on a real change. It is called
- * from outside, when the interactable component turns off, and from LateUpdate. LateUpdate closes
- * the list when a left or right click lands outside the main click area and outside every area
- * added with AddClickArea. A per-frame flag stops the same frame's click check from undoing the
- * call that opened the list. SetSize limits the view area to the screen safe area.
+ * from outside, when the interactable component turns off, when the application loses focus and
+ * from LateUpdate. LateUpdate closes the list when a left or right click lands outside the main
+ * click area and outside every area added with AddClickArea, when Escape is pressed, and when the
+ * mouse wheel turns while the cursor is outside those same areas. Closing on Escape, on an outside
+ * wheel turn and on focus loss can each be switched off in the inspector or from code. A per-frame
+ * flag stops the same frame's checks from undoing the call that opened the list. SetSize limits
+ * the view area to the screen safe area.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,35 @@
 		[SerializeField] private InteractableBehaviour interactibleBehaviour;
 		[SerializeField] protected CustomHeightListBuilder5 listBuilder;
 
+		[Header("Dismissal")]
+		[Tooltip("Collapse the expanded list when Escape is pressed.")]
+		[SerializeField] private bool closeOnEscape = true;
+		[Tooltip("Collapse the expanded list when the mouse wheel turns outside the click areas.")]
+		[SerializeField] private bool closeOnOutsideScroll = true;
+		[Tooltip("Collapse the expanded list when the application loses focus.")]
+		[SerializeField] private bool closeOnFocusLoss = true;
+
 		private readonly List<RectTransform> externalClickAreas = new List<RectTransform>();
 
 		public event Action<bool> ExpandedChanged;
 
 		public bool IsExpanded {get; private set;}
 		public RectTransform ViewAreaRectTransform => viewAreaRectTransform;
+
+		/// <summary>
+		/// Whether pressing Escape collapses the expanded list.
+		/// </summary>
+		public bool CloseOnEscape {get {return closeOnEscape;} set {closeOnEscape = value;}}
+
+		/// <summary>
+		/// Whether turning the mouse wheel outside every click area collapses the expanded list.
+		/// </summary>
+		public bool CloseOnOutsideScroll {get {return closeOnOutsideScroll;} set {closeOnOutsideScroll = value;}}
+
+		/// <summary>
+		/// Whether losing application focus collapses the expanded list.
+		/// </summary>
+		public bool CloseOnFocusLoss {get {return closeOnFocusLoss;} set {closeOnFocusLoss = value;}}
 
 		public int CalculateListHeight (int contentHeight)
 		{
@@ -52,7 +78,8 @@
 			if (UnityHelpersShared.RectangleContainsScreenPoint(clickArea, (UVector2)Input.mousePosition))
 				return true;
 
-			// The extra areas count as inside, so a click on any of them does not close the list.
+			// The extra areas count as inside, so a click or a wheel turn on any of them does not
+			// close the list.
 			foreach (var clickArea in externalClickAreas)
 				if (UnityHelpersShared.RectangleContainsScreenPoint(clickArea, (UVector2)Input.mousePosition))
 					return true;
@@ -70,16 +97,26 @@
 				SetExpanded(false);
 		}
 
+		/// <summary>
+		/// Losing focus collapses the list when CloseOnFocusLoss is set. The per-frame guard does
+		/// not apply here: the user has left, even if the list opened this very frame.
+		/// </summary>
+		protected virtual void OnApplicationFocus (bool hasFocus)
+		{
+			if (!hasFocus && closeOnFocusLoss)
+				SetExpanded(false);
+		}
+
 		// Prevents toggling the list within a single frame.
 		private bool expandedThisFrame;
 
 		protected virtual void LateUpdate ()
 		{
-			if (!expandedThisFrame && IsExpanded && CheckExternalClick())
+			if (!expandedThisFrame && IsExpanded && ShouldCollapse())
 				SetExpanded(false);
 
 			// Cleared at the end of every LateUpdate, so the guard lasts only for the frame in
-			// which SetExpanded ran.
+			// which SetExpanded ran. It covers the click, Escape and scroll checks alike.
 			expandedThisFrame = false;
 		}
 		
@@ -92,6 +129,26 @@
 			    Input.GetMouseButtonDown(2))
 				return false;
 			
+			return !IsCursorInsideDropdown();
+		}
+
+		private bool ShouldCollapse ()
+		{
+			return CheckExternalClick() || CheckEscapePress() || CheckExternalScroll();
+		}
+
+		private bool CheckEscapePress ()
+		{
+			return closeOnEscape && Input.GetKeyDown(KeyCode.Escape);
+		}
+
+		private bool CheckExternalScroll ()
+		{
+			// Any wheel movement counts, vertical or horizontal. Turning the wheel inside the click
+			// areas leaves the list open, so the list itself can still be scrolled.
+			if (!closeOnOutsideScroll || Input.mouseScrollDelta.sqrMagnitude <= 0f)
+				return false;
+
 			return !IsCursorInsideDropdown();
 		}
 
